Every small hit on this enemy restarts the additive flinch, whether it is standing, kneeling or simply resisting the hit. Under rapid fire the flinch never gets to play out, and the enemy appears to twitch in place. We want a per-enemy setting for how many small hits share one flinch, so designers can thin them out. The first small hit after a full damage reaction or a knee-down should always show. Resist handling must not depend on the setting, and enemies that leave it alone must behave exactly as they do now.

The small reaction is an additive blend requested through MyOverrideActionController.setAddBlendAction with the number 40 and a small damage type. That request is made straight from four places: two branches of the kneeling switch, the standing fallback when _DamageType comes out as 0, and the end of requestResistAction. None of them knows when the previous blend was requested, so every hit that gets there asks for a new one. Several hits close together therefore probably restart the same short motion before it can be read.

Nothing in these lines lets anyone thin the blends out. The only conditions are that the Em8000 branches want a type above -1 and that requestResistAction works only when the enemy is not attacking. Neither looks at how dense the hits are. What is missing is a rule shared by all four places, because a player can move between these paths within a few shots, and four separate rules would let the flinches pile up again.

I count hits rather than seconds. A timer is the obvious alternative, but it needs something to advance it every frame, and that would pull the update code into a change that belongs to hit handling. A hit count needs only one integer, moves only when a hit arrives, and gives the same result at any frame rate. It also maps directly onto what a designer wants to say: one flinch for every so many small hits.

The setting is SmallDamageBlendInterval, with a default of 1. The private _SmallDamageBlendHitCount holds how many small hits have arrived since the last blend, counting the hit that played it, and 0 means the next one plays at once. playSmallDamageBlend withholds a hit only while the count is above 0 and below the interval. I prefer this to storing a number of hits still to skip, because lowering the interval in the middle of a fight then takes effect on the next hit instead of after an old quota has run down.

Take four resisted hits in a row that all resolve to type 2 while the enemy is not attacking. Today requestResistAction calls setAddBlendAction(40, 2) four times. With the interval at 3, the first hit finds a count of 0, plays and sets the count to 1. The second raises it to 2 and the third to 3, both silently. The fourth finds 3, which is no longer below 3, so it plays and the count goes back to 1. With the default of 1, a count of 1 is never below the interval, so all four play as they do now.

An interval of 0 or a negative number behaves like 1, since a positive count can never be below it. That makes a separate clamp in the setter unnecessary. It also means a careless value cannot silence the flinch for good, which is the mistake I would worry about most with a setting like this.

Negative damage types need some care. The Em8000 branches already drop anything at or below -1, but requestResistAction forwards whatever it receives, and the decider it uses for the Em8000 modes probably can return -1 there too. I keep forwarding such a value exactly as today, and I leave the count alone for it. Otherwise a hit that names no reaction could open a spacing run and hide the next real flinch. Type 0 is different: the Em8000 branches accept it as valid, so it counts like any other small hit.

The resist side has to stay independent of the setting. In the three Em8000 places, resetSmallResist runs today whenever a valid small type is found, and it still does, even when the blend itself is withheld. If the reset depended on the blend, a higher interval would let small resist build up across the silent hits and would probably change when bigger reactions trigger. A presentation setting should not shift the balance of the fight.

Those three Em8000 places contain the same steps: ask for the small type with the current mode, check that it is above -1, request the blend, reset small resist. I put them in playSmallDamageBlendEm8000, so the spacing and the reset rule live together once instead of being threaded through three copies. requestResistAction keeps its own type selection and hands the result to the plain helper, because it does not reset small resist today and should not begin to.

A large reaction starts the run over. When requestDamageAction requests a command for a non-zero type, the count goes back to 0, so the next small hit is visible after the big one. The same happens when a standing knee-down is handled, next to resetAllResist, and that covers the saw, shotgun and remaining groups alike. The deferred shotgun or saw hit on a kneeling enemy also clears it, since that hit asks for a full reaction through IsNeedDamageActionInKneeDown even though nothing is requested on the spot.

The comments need to follow the behaviour. The kneeling note says later hits play a small blend, the Em8000 summary says 0 means one has been played, and the requestResistAction summary says the type is always sent on. With spacing in force all three would be too strong, so I reword them. Existing callers need no change, because the signatures of the overridden methods stay as they are and the new property is optional. Where a designer should set it, probably in the per-mode setup, can be decided separately.

A test should first fix the default: with the interval at 1, every valid small hit yields one blend request with 40 and the same type. With 3, hits one, four and seven play, and a run that mixes kneeling and standing hits shares the one count. Other cases worth pinning are a full reaction in the middle of a run making the next small hit play, a type of -1 leaving the count untouched, an interval of 0 acting like 1, and resetSmallResist still running on an Em8000 hit whose blend is withheld.

@@ -611,6 +611,48 @@
     }
 
     /// <summary>
+    /// How many small damage hits share one small blend. 1 plays the blend on every hit; 3 plays it
+    /// on the first hit, then on the fourth, the seventh and so on. Values below 1 act as 1.
+    /// </summary>
+    public int SmallDamageBlendInterval { get; set; } = 1;
+
+    /// <summary>
+    /// Small damage hits since the last small blend, counting the hit that played it. 0 means the
+    /// next small hit plays whatever the interval.
+    /// </summary>
+    int _SmallDamageBlendHitCount = 0;
+
+    /// <summary>
+    /// Requests the small additive blend, or withholds it while the current run of hits is still
+    /// shorter than SmallDamageBlendInterval. All small blends share the one count.
+    /// </summary>
+    void playSmallDamageBlend(int damageType)
+    {
+      // A negative type names no reaction, so it is passed on without touching the count.
+      if(damageType >= 0) {
+        if(_SmallDamageBlendHitCount > 0 && _SmallDamageBlendHitCount < SmallDamageBlendInterval) {
+          _SmallDamageBlendHitCount++;
+          return;
+        }
+        _SmallDamageBlendHitCount = 1;
+      }
+      MyOverrideActionController.setAddBlendAction(40, damageType);
+    }
+
+    /// <summary>
+    /// Picks the Em8000 small damage type for the mode and hands it to playSmallDamageBlend. The
+    /// small resist is reset for every valid type, even when the blend itself is withheld.
+    /// </summary>
+    void playSmallDamageBlendEm8000(ResistResultSet resultSet, Em8000.Damage.Mode mode)
+    {
+      int damageType = MyEm8000DamageDecider.getSmallDamagetypeWithMode(GameObject, _DamageInfo, resultSet.resistParts, mode);
+      if(damageType > -1) {
+        playSmallDamageBlend(damageType);
+        resetSmallResist();
+      }
+    }
+
+    /// <summary>
     /// Chooses the action number and damage type by MyThink._Mode rather than BattleMode. A command
     /// is requested only when _DamageType ends up non-zero; zero means no damage action. The Em8000
     /// paths return zero whenever they already handled the hit themselves.
@@ -700,13 +742,15 @@
         if (MyThink.AngerParam != null && _DamageTotal > MyThink.AngerParam.ConditionTotalDamage) {
           MyStatus.AngerRate += MyThink.AngerParam.DamagedNotResist;
         }
+        // The first small hit after a full reaction always shows.
+        _SmallDamageBlendHitCount = 0;
         this.myCommandActionController.requestCommandAction(new ActionCode((int)actionNo, _DamageType));
         return;
       }
     }
 
     /// <summary>
-    /// Returns the damage type for the caller to request, or 0 when it has already played a small
+    /// Returns the damage type for the caller to request, or 0 when it has already handled a small
     /// blend, queued a knee-down or deferred the reaction. The knee-down request flags are cleared
     /// on every hit first, so only the current hit can set them. The decider mode follows
     /// BattleMode and falls back to Common.
@@ -732,8 +776,8 @@
       }
 
       // While kneeling, a shotgun or saw hit that is not yet knee-down damage only records the
-      // need and the hit direction. Later hits, and every melee or other hit, play a small
-      // additive blend and reset the small resist.
+      // need and the hit direction. Later hits, and every melee or other hit, go to the small
+      // additive blend, spaced by SmallDamageBlendInterval, and reset the small resist.
       if(Em8000ActionStatus != null && Em8000ActionStatus.IsKneeDownAction) {
         switch (weaponGroup) {
           case Em8000DamageDecider.WeaponGroup.Shogtun:
@@ -741,23 +785,14 @@
             if(!Em8000ActionStatus.IsKneeDownDamage) {
               Em8000ActionStatus.IsNeedDamageActionInKneeDown = true;
               Em8000ActionStatus.KneeDownDamageDirection = _DamageInfo.Direction;
+              _SmallDamageBlendHitCount = 0;
               return 0;
             }
-            int damageTypeKneeDown = -1;
-            damageTypeKneeDown = MyEm8000DamageDecider.getSmallDamagetypeWithMode(GameObject, _DamageInfo, resultSet.resistParts, mode);
-            if(damageTypeKneeDown > -1) {
-              MyOverrideActionController.setAddBlendAction(40, damageTypeKneeDown);
-              resetSmallResist();
-            }
+            playSmallDamageBlendEm8000(resultSet, mode);
             return 0;
           case Em8000DamageDecider.WeaponGroup.Melee:
           default:
-            int damageTypeKneeDownSmall = -1;
-            damageTypeKneeDownSmall = MyEm8000DamageDecider.getSmallDamagetypeWithMode(GameObject, _DamageInfo, resultSet.resistParts, mode);
-            if(damageTypeKneeDownSmall > -1) {
-              MyOverrideActionController.setAddBlendAction(40, damageTypeKneeDownSmall);
-              resetSmallResist();
-            }
+            playSmallDamageBlendEm8000(resultSet, mode);
             return 0;
         }
       }
@@ -780,6 +815,7 @@
             break;
         }
         resetAllResist();
+        _SmallDamageBlendHitCount = 0;
         return 0;
       }
 
@@ -787,12 +823,7 @@
       // type resets small and middle resist before being returned.
       _DamageType = MyEm8000DamageDecider.getDamagetypeWithMode(GameObject, _DamageInfo, resultSet.resistParts, mode);
       if(_DamageType == 0) {
-        int damageType = -1;
-        damageType = MyEm8000DamageDecider.getSmallDamagetypeWithMode(GameObject, _DamageInfo, resultSet.resistParts, mode);
-        if(damageType > -1) {
-          MyOverrideActionController.setAddBlendAction(40, damageType);
-          resetSmallResist();
-        }
+        playSmallDamageBlendEm8000(resultSet, mode);
         return 0;
       }
       else {
@@ -826,8 +857,8 @@
 
     /// <summary>
     /// Nothing happens while the enemy is attacking. Otherwise a small damage type is chosen by
-    /// MyThink._Mode and sent to setAddBlendAction with 40, including 0 when no case assigned a
-    /// type.
+    /// MyThink._Mode and handed to playSmallDamageBlend, including 0 when no case assigned a type.
+    /// Whether the blend plays then depends on SmallDamageBlendInterval.
     /// </summary>
     protected override void requestResistAction(ResistResultSet resultSet)
     {
@@ -875,7 +906,7 @@
             via.debug.errorLine("[" + nameof(Em3000ActionController) + "][requestDamageAction]wrong case input in switch( MyThink._Mode) !!");
             break;
         }
-        MyOverrideActionController.setAddBlendAction(40, damageType);
+        playSmallDamageBlend(damageType);
       }
     }
 
